Registering this device during sync is harder to follow than such a small job deserves. The stored push registration id is fetched twice for one value, so the value checked and the value sent need not be the same one. Collecting device details and sending them are mixed behind an extra hop, the two busy texts repeat the same lookup inside nested conditions, and the collaborators handed over at construction look replaceable. Please simplify it, so that each value and lookup appears once and the flow reads straight through. The data sent, status texts and results must stay the same.

The job here is small: describe the device, post it, and say something sensible on screen while that happens. The present shape hides that. ExecuteTask fills in a Device and then hands it straight to UploadDevice, whose result it returns untouched. So the method that carries the task's name does the preparation, while the real work sits in a private method under a comment saying only "Device uploading".

The most concrete weakness is the push registration id. The initializer calls String.IsNullOrEmpty on ApplicationSettings.Current.GcmRegistrationId and, if that passes, reads the same setting again to get the value it assigns. Besides making a very long line, this means the check and the assignment rest on two separate reads. Push registration probably completes on its own schedule, so the setting could in principle change between them.

Take some values. With an empty string stored, the present expression gives null, and with "abc" stored it gives "abc". Reading the setting once into a local and testing that local gives the same two answers. The difference shows if the setting goes from "abc" to an empty string between the reads: today the check passes on "abc" and an empty string goes into PushMessagingRegistrationId, which is exactly what the check is there to prevent. With one read the field holds "abc" or null, never an empty string.

For the structure, I want one method that only describes the device and one that only runs the task. I make the description a synchronous CreateDevice that returns the Device, and let ExecuteTask call it, log, and await DevicePost itself. The alternative is to keep UploadDevice and add a third method for the description, but then ExecuteTask would be a single line joining two helpers, and there would still be an awaited call that adds nothing. Folding the upload into ExecuteTask gives the overridden method the actual flow.

The failure path needs a moment's care. Anything thrown while reading the hardware or the settings is raised today inside an async method, so it surfaces through the returned task and not at the call. CreateDevice is not async, but it is called from the body of ExecuteTask, which still is, so such an exception still ends up in the task. I would not drop the async keyword and return the post's task directly, because that would change this and also leave no place for the work that follows the response.

Within CreateDevice the local named hardware goes away too. It is only another name for the _Hardware field, and the field for the version details is already used directly in the same initializer. Reading Model, DeviceId and OperatingSystem from the field makes all the sources look alike. The settings read now comes just before the hardware reads where it used to come after them; these are plain property reads, so I expect no effect on the result. Every property of the Device still gets its value from the same source.

The token needs a matching change. UploadDevice calls its parameter token, while ExecuteTask calls it cancellationToken. Once the upload lives in ExecuteTask, DevicePost has to receive cancellationToken. It is the same token as before, since ExecuteTask passed it straight through, so cancelling a sync reaches the post exactly as it does now.

The status message has its own repetition. Two GetLocalisedString calls differ only in their key, both pass "SyncViewModel", and they sit inside a nested if with a negated inner test. I turn the outer test into an early return of the empty string, choose the key by IsComplete, and do one lookup. I keep both keys as whole literals and do not build the second by appending "Complete" to the first, because someone searching for a resource key should find it here.

Checking that by values: with IsBusy true and IsComplete false, the present code looks up "BusyStatusMessageRegisteringDevice", and the new code picks the same key. With both true, each version looks up "BusyStatusMessageRegisteringDeviceComplete". With IsBusy false, each returns an empty string whatever IsComplete says, and the text provider is not asked at all. That covers all four combinations.

The five fields are the last piece. They hold what the constructor is given, and SyncViewModel creates the task by passing all five in one call. Nothing in this job calls for swapping one afterwards, so marking them readonly states that directly and spares the reader from looking for a later assignment. The constructor's parameters keep their types and order, so that call compiles as it stands, and UploadDevice is private, so no other class can depend on it.

Tests should pin down what must not move. One should run the task with an empty stored id and expect PushMessagingRegistrationId to be null, and another with "abc" and expect "abc". A third should check that DevicePost gets the caller's token and a Device carrying the identifier that the hardware reports. For the status, a case for each combination of busy and complete is enough, including that no lookup happens when the task is idle. All of these should pass before and after, which is the point of the work.

@@ -18,15 +18,15 @@
 {
     public class RegisterDeviceSyncTask : BaseSyncTask
     {
-        private IEventLog _EventLog;
+        private readonly IEventLog _EventLog;
 
-        private IHardware _Hardware;
+        private readonly IHardware _Hardware;
 
-        private ISyncManager _SyncManager;
+        private readonly ISyncManager _SyncManager;
 
-        private ITextProvider _TextProvider;
+        private readonly ITextProvider _TextProvider;
 
-        private IAppVersionInfo _appVersionInfo;
+        private readonly IAppVersionInfo _appVersionInfo;
 
         public RegisterDeviceSyncTask(IEventLog eventLog, IHardware hardware, ISyncManager syncManager, ITextProvider textProvider, IAppVersionInfo appVersionInfo)
         {
@@ -37,31 +37,31 @@
             _appVersionInfo = appVersionInfo;
         }
 
-        protected override async Task<bool> ExecuteTask(CancellationToken cancellationToken)
+        /// <summary>
+        /// Describes this device for the server. An empty push registration id is sent as null.
+        /// </summary>
+        private Device CreateDevice()
         {
-            var hardware = this._Hardware;
+            var registrationId = ApplicationSettings.Current.GcmRegistrationId;
 
-            var device = new Device
+            return new Device
             {
-                Model = hardware.Model,
-                Identifier = hardware.DeviceId,
-                OperatingSystem = hardware.OperatingSystem,
-                PushMessagingRegistrationId = String.IsNullOrEmpty(ApplicationSettings.Current.GcmRegistrationId) ? null : ApplicationSettings.Current.GcmRegistrationId,
+                Model = this._Hardware.Model,
+                Identifier = this._Hardware.DeviceId,
+                OperatingSystem = this._Hardware.OperatingSystem,
+                PushMessagingRegistrationId = String.IsNullOrEmpty(registrationId) ? null : registrationId,
                 AppVersionNumber = this._appVersionInfo.VersionNumber,
                 AppVersionName = this._appVersionInfo.VersionName
             };
-
-            return await this.UploadDevice(device, cancellationToken);
         }
 
-        /**
-         * Device uploading
-         */
-        private async Task<bool> UploadDevice(Device device, CancellationToken token)
+        protected override async Task<bool> ExecuteTask(CancellationToken cancellationToken)
         {
+            var device = this.CreateDevice();
+
             this._EventLog.Log(EventSeverity.InformationOnly, "Uploading device {DeviceIdentifier}", device.Identifier);
 
-            var result = await this._SyncManager.DevicePost(device, token);
+            var result = await this._SyncManager.DevicePost(device, cancellationToken);
             var resultSyncCode = result.Code;
 
             this.SyncCodes = resultSyncCode;
@@ -83,17 +83,16 @@
         /// </summary>
         protected override string GetCurrentStatusMessage()
         {
-            if (this.IsBusy)
+            if (!this.IsBusy)
             {
-                if (!this.IsComplete)
-                {
-                    return this._TextProvider.GetLocalisedString("BusyStatusMessageRegisteringDevice", "SyncViewModel");
-                }
-
-                return this._TextProvider.GetLocalisedString("BusyStatusMessageRegisteringDeviceComplete", "SyncViewModel");
+                return string.Empty;
             }
 
-            return string.Empty;
+            var messageKey = this.IsComplete
+                ? "BusyStatusMessageRegisteringDeviceComplete"
+                : "BusyStatusMessageRegisteringDevice";
+
+            return this._TextProvider.GetLocalisedString(messageKey, "SyncViewModel");
         }
     }
 
